Starting auto fishing while the rod animation from a manual cast is still playing leaves that animation's end timer running. When it fires, it recycles the float model that auto fishing has just loaded. Auto fishing should start clean: the old reel-in finishes at once, fish event message included, and no leftover timer, model, animator or effect survives into the new session. Leaving auto fishing should also remove its effect whatever its handle value. Cleanup is currently written out separately in many handlers and has drifted apart, so please make it consistent throughout the component.

The fault sits in how StartAutoFish decides whether there is anything to cancel. It calls stopAllTimer only when _state differs from kFishingState_WaitIdle, on the idea that WaitIdle means nothing is in progress. That is not quite so. onUpRod sets _state to WaitIdle as part of reeling in, while the rod animation is still on screen and _fishUpRodEndToken still holds its end timer. During that stretch the state says idle and the token says busy, and StartAutoFish listens only to the state.

The timer that survives is the harmful one. onFishUpRodEnd recycles whatever _fishingIuresModel points to, sends ENUM_UI_ON_SHOW_FISH_EVENT and marks the machine triggered. It has no way of knowing that the model now belongs to an auto session. InitItem receives _fishingIuresModel by ref, so the field most likely refers to the auto model from that call onwards.

Take a rod clip of 2 seconds, with auto fishing starting 0.5 seconds into it and 10 seconds of usable duration. At present _state is WaitIdle, so stopAllTimer is skipped, the old model is recycled and the auto model is requested. The leftover timer fires 1.5 seconds later and recycles the auto model, leaving the player fishing for the remaining 8.5 seconds with no float in the water. With the new code the token is found non-zero, the timers are killed, the reel-in is finished on the spot and only then is the auto model requested. Nothing is left to fire at 1.5 seconds.

Killing the timer alone would be a half measure. Its callback also sends the fish event message and calls MarkTriggered, so dropping it silently would lose the message for the catch that was being reeled in. I therefore remember whether the token was set before stopping the timers, and call onFishUpRodEnd(0, null) directly if it was. StartNormalFish and AfterFinish already call it that way for cleanup, so this follows an existing habit. The visible difference is that the message arrives when auto fishing starts instead of when the animation would have ended.

I considered leaving WaitIdle out of onUpRod until the animation is over. That would make the state honest, but other handlers and probably the base class read _state, and changing when it flips could alter which touches cast and which reel in. Asking the token is narrower. I add a comment beside the assignment in onUpRod, because the gap between the two is exactly what misled StartAutoFish.

stopAllTimer can then run unconditionally at the start of auto fishing. It checks each token, so when nothing is pending it does nothing. The pull tip message stays under the state check, since there is no reason to send a close message to the UI when no cast was in progress. An end time that leaves no usable duration still returns before any of this, so a rod animation in that case keeps its timer and ends normally.

The second inconsistency is in how the model and its animator are let go. StartAutoFish recycles the model but leaves _fishingIuresAtor bound to it. clearLoadRes and onFishUpRodEnd release the animator only inside the model check, so once the model field is null neither of them would release an animator left behind. It is probably picked up when the next model loads, but that relies on the load finishing. I make clearLoadRes check the two separately and have both other places use it, keeping the present order of recycling first and releasing second.

The effect handle shows the same drift. The teardown in AfterFinish and the replacement in playFishingIuresFx test for a handle at or above zero, but StartNormalFish tests for strictly greater than zero. With _fxFishingIures equal to 5 every path destroys it. With 0, StartNormalFish skips it and the auto effect stays in the world until something else replaces or tears it down. Since -1 is the value written for no effect, zero has to count as a real handle. One helper with the inclusive test settles it for every path.

StartAutoFish has its own variation: it destroys the effect only when a model exists. After a finished reel-in the model is already gone while the catch effect's handle may still be held. In that case the old effect currently lasts until another one is played over it. Clearing it unconditionally removes it as soon as auto fishing begins. That is a small visual change, and the right one given that the model it accompanied has gone.

For the timers, the pattern of test, kill and zero is repeated for each token in stopAllTimer, again in onUpRod for the bite and escape timers, and in onTouchScreen. toStartFishing and onStartFishing kill without zeroing, which is harmless because they assign a new token shortly afterwards. A helper taking the token by ref covers all of them, and zeroing in those two places changes nothing the player can observe. The tokens are plain uint fields, so passing them by ref works without touching their declarations.

I prefer these small private helpers to a general object that tracks timers and resources. The tokens double as flags: onTouchScreen reads _fishUpRodEndToken and _canUpRodToken to decide whether to ignore a touch. Moving them into a list would mean rewriting that logic too, for no gain in correctness. Keeping the fields and unifying only how they are cleared leaves each handler readable on its own terms.

One thing to check in the running game is MarkTriggered. It will now be called just before StartAutoFish cross-fades to FishingAuto, rather than in the middle of the auto session. I expect the machine to react on a later update and, with isAutoFish already true, to settle on the auto animation, but that depends on the base component and deserves a look. The existing behaviour calls it during auto fishing anyway, so this should be no worse.

Nothing changes for the rest of the program. MRole creates the component through CreateComponent<MPlayerFishingComponent>(this), and neither the constructor nor any overridden signature is affected. The requests sent to the server keep their contents and their moment, and the Lua message names are the same; only the early fish event message described above moves.

A test should pin four situations. Auto fishing started during the rod animation must send the fish event message once, and the auto model must still be there after the old clip length has passed. Auto fishing started from a quiet WaitIdle must send neither the fish event nor the close tip message. Auto fishing started during a bite must still close the pull tip, and no escape may follow. Leaving auto fishing with an effect handle of 0 must destroy that effect and set the field back to -1.

@@ -213,8 +213,8 @@
         }
 
         /// <summary>
-        /// The animator is released only inside the model check, so an animator without a model is
-        /// left as it is.
+        /// Recycles the model and returns its animator to the pool. Each is checked on its own, so
+        /// an animator never stays behind when the model is already gone.
         /// </summary>
         private void clearLoadRes()
         {
@@ -222,18 +222,44 @@
             {
                 _fishingIuresModel.Recycle();
                 _fishingIuresModel = null;
-                if (_fishingIuresAtor != null)
-                {
-                    MActionObjectPool<MObjectAnimator>.Release(_fishingIuresAtor);
-                    _fishingIuresAtor = null;
-                }
+            }
+            if (_fishingIuresAtor != null)
+            {
+                MActionObjectPool<MObjectAnimator>.Release(_fishingIuresAtor);
+                _fishingIuresAtor = null;
+            }
+        }
+
+        /// <summary>
+        /// Destroys the current effect, if there is one. Zero is a valid handle, only -1 means
+        /// none.
+        /// </summary>
+        private void clearFishingIuresFx()
+        {
+            if (_fxFishingIures >= 0)
+            {
+                MSingleton<MFxMgr>.singleton.DestroyFx(_fxFishingIures);
+                _fxFishingIures = -1;
+            }
+        }
+
+        /// <summary>
+        /// Kills the timer behind token, if one is pending, and resets the token to 0. The tokens
+        /// are also read as flags, so the two steps always belong together.
+        /// </summary>
+        private void killFishingTimer(ref uint token)
+        {
+            if (token != 0)
+            {
+                MSingleton<MTimerMgr>.singleton.KillTimer(token);
+                token = 0;
             }
         }
 
         /// <summary>
         /// Switches to auto fishing until the server end time. It cancels any manual cast in
-        /// progress, replaces the model and effect, and stretches the auto clip to fill the
-        /// remaining time.
+        /// progress, finishes a rod animation that is still playing, replaces the model and
+        /// effect, and stretches the auto clip to fill the remaining time.
         /// </summary>
         protected override void StartAutoFish(long endTime)
         {
@@ -243,26 +269,25 @@
             if (duration <= 0) { return; }
             isAutoFish = true;
 
-            // Outside WaitIdle a cast is in progress. Its timers and pull tip are dropped so they
-            // cannot fire during auto fishing.
+            // No timer of a manual cast may fire during auto fishing. The rod animation can still
+            // be playing in WaitIdle, so its token is checked instead of the state. It is finished
+            // right here, because its timer would otherwise recycle the auto model loaded below.
+            bool isUpRodPlaying = _fishUpRodEndToken != 0;
+            stopAllTimer();
+            if (isUpRodPlaying)
+            {
+                onFishUpRodEnd(0, null);
+            }
+            // Outside WaitIdle a cast is in progress, so its pull tip is closed as well.
             if (_state!= ROGameLibs.FishingStateType.kFishingState_WaitIdle)
             {
-                stopAllTimer();
                 MSingleton<MGame>.singleton.LuaEngine.SendMessageToLua("ENUM_UI_ON_CLOSE_PULL_ROD_TIP");
                 _isPullTipShowing = false;
             }
-            // The effect is destroyed only together with an existing model. The auto model loaded
-            // below then gets its own effect.
-            if (_fishingIuresModel!=null)
-            {
-                _fishingIuresModel.Recycle();
-                _fishingIuresModel = null;
-                if (_fxFishingIures >= 0)
-                {
-                    MSingleton<MFxMgr>.singleton.DestroyFx(_fxFishingIures);
-                    _fxFishingIures = -1;
-                }
-            }
+            // An effect can outlive its model, so both are cleared independently. The auto model
+            // loaded below then gets its own effect.
+            clearLoadRes();
+            clearFishingIuresFx();
             faceToWater();
             // Clip length divided by duration makes one play of the auto clip span the whole
             // session. For example, a 5 s clip over 10 s gives speed 0.5.
@@ -285,11 +310,7 @@
             // Called directly, with token 0, only for its cleanup: the model is recycled and the
             // fish event UI is shown.
             onFishUpRodEnd(0, null);
-            if (_fxFishingIures > 0)
-            {
-                MSingleton<MFxMgr>.singleton.DestroyFx(_fxFishingIures);
-                _fxFishingIures = -1;
-            }
+            clearFishingIuresFx();
             MSingleton<MGame>.singleton.LuaEngine.SendMessageToLua("ENUM_UI_ON_END_AUTO_FISHING");
 
         }
@@ -324,11 +345,7 @@
         {
             // Any touch cancels the escape timer first, even a touch that is then ignored. After a
             // bite, the escape no longer fires once the player has touched.
-            if(_fishEscapeToken != 0)
-            {
-                MSingleton<MTimerMgr>.singleton.KillTimer(_fishEscapeToken);
-                _fishEscapeToken = 0;
-            }
+            killFishingTimer(ref _fishEscapeToken);
             // Touches are ignored while the rod animation plays, and during the minimum wait after
             // a cast.
             if (_fishUpRodEndToken!=0) return;
@@ -515,10 +532,7 @@
             RpcC2G_LifeSkillFishing rpc = RpcC2G_LifeSkillFishing.GetInstance();
             rpc.oArg.Option = TALNEVEX.FishingType.Throw;
             MSingleton<MNetClient>.singleton.Send(rpc);
-            if(_canUpRodToken != 0)
-            {
-                MSingleton<MTimerMgr>.singleton.KillTimer(_canUpRodToken);
-            }
+            killFishingTimer(ref _canUpRodToken);
             _canUpRodToken = MSingleton<MTimerMgr>.singleton.SetTimer(MSingleton<MGlobalConfig>.singleton.FishingMinTimeAfterCasting, _onCanUpRodToken);
         }
 
@@ -533,10 +547,7 @@
 
             _reflexTime = arg.reflexTime;
 
-            if(_waitFishTimerToken!=0)
-            {
-                MSingleton<MTimerMgr>.singleton.KillTimer(_waitFishTimerToken);
-            }
+            killFishingTimer(ref _waitFishTimerToken);
             // Seconds until the bite. For example, an end time 3000 ms ahead gives a 3 s timer.
             float dt = (arg.endTime - MSingleton<MServerTimeMgr>.singleton.UtcMillis) / 1000f;
             _waitFishTimerToken = MSingleton<MTimerMgr>.singleton.SetTimer(dt,_onFishBait);
@@ -664,8 +675,7 @@
         /// </summary>
         void playFishingIuresFx(int fxId,FxDestroyHandler destroyCallback)
         {
-            if (_fxFishingIures >= 0)
-                MSingleton<MFxMgr>.singleton.DestroyFx(_fxFishingIures);
+            clearFishingIuresFx();
             var data = MSingleton<MFxMgr>.singleton.GetDataFromPool();
             data.position = _fishingIures;
             data.rotation = Entity.Rotation;
@@ -777,21 +787,15 @@
                 {
                     playFishingIuresFx(FX_ID_UP_ROD_FISH, null);
                 }
+                // The state is WaitIdle from here on, even while the rod animation still plays.
+                // Only a non-zero _fishUpRodEndToken tells that it does.
                 _state = ROGameLibs.FishingStateType.kFishingState_WaitIdle;
                 MSingleton<MGame>.singleton.LuaEngine.SendMessageToLua("ENUM_UI_ON_CLOSE_PULL_ROD_TIP");
                 _isPullTipShowing = false;
 
                 // Clears the bite and escape timers so neither fires after the rod is up.
-                if (_waitFishTimerToken != 0)
-                {
-                    MSingleton<MTimerMgr>.singleton.KillTimer(_waitFishTimerToken);
-                    _waitFishTimerToken = 0;
-                }
-                if (_fishEscapeToken != 0)
-                {
-                    MSingleton<MTimerMgr>.singleton.KillTimer(_fishEscapeToken);
-                    _fishEscapeToken = 0;
-                }
+                killFishingTimer(ref _waitFishTimerToken);
+                killFishingTimer(ref _fishEscapeToken);
             }
         }
 
@@ -803,16 +807,7 @@
         void onFishUpRodEnd(uint token, object[] args)
         {
             
-            if (_fishingIuresModel!=null)
-            {
-                _fishingIuresModel.Recycle();
-                _fishingIuresModel = null;
-                if (_fishingIuresAtor!=null)
-                {
-                    MActionObjectPool<MObjectAnimator>.Release(_fishingIuresAtor);
-                    _fishingIuresAtor = null;
-                }
-            }
+            clearLoadRes();
             MSingleton<MGame>.singleton.LuaEngine.SendMessageToLua("ENUM_UI_ON_SHOW_FISH_EVENT");
             _fishUpRodEndToken = 0;
             Entity.Machine.MarkTriggered();
@@ -839,31 +834,11 @@
         /// </summary>
         void stopAllTimer()
         {
-            if(_fxLoopTimeToken!=0)
-            {
-                MSingleton<MTimerMgr>.singleton.KillTimer(_fxLoopTimeToken);
-                _fxLoopTimeToken = 0;
-            }
-            if (_waitFishTimerToken != 0)
-            {
-                MSingleton<MTimerMgr>.singleton.KillTimer(_waitFishTimerToken);
-                _waitFishTimerToken = 0;
-            }
-            if (_fishEscapeToken != 0)
-            {
-                MSingleton<MTimerMgr>.singleton.KillTimer(_fishEscapeToken);
-                _fishEscapeToken = 0;
-            }
-            if (_fishUpRodEndToken != 0)
-            {
-                MSingleton<MTimerMgr>.singleton.KillTimer(_fishUpRodEndToken);
-                _fishUpRodEndToken = 0;
-            }
-            if (_canUpRodToken != 0)
-            {
-                MSingleton<MTimerMgr>.singleton.KillTimer(_canUpRodToken);
-                _canUpRodToken = 0;
-            }
+            killFishingTimer(ref _fxLoopTimeToken);
+            killFishingTimer(ref _waitFishTimerToken);
+            killFishingTimer(ref _fishEscapeToken);
+            killFishingTimer(ref _fishUpRodEndToken);
+            killFishingTimer(ref _canUpRodToken);
 
         }
 
@@ -877,11 +852,7 @@
             {
                 stopAllTimer();
 
-                if(_fxFishingIures >= 0)
-                {
-                    MSingleton<MFxMgr>.singleton.DestroyFx(_fxFishingIures);
-                    _fxFishingIures = -1;
-                }
+                clearFishingIuresFx();
 
                 // Recycles the model and releases the animator. It also sends the fish event
                 // message before the exit message.
